When saving changes to an existing bank fails because of a duplicate key, the alert always says the bank's name already exists, even if no other bank has that name. The alert should name the code when the name is not the duplicate, so users correct the right field.

When an update raises a CyretraAlertException whose text contains "Ya existe la clave", the handler throws away that text and always builds "Ya existe el nombre del banco: " plus CurrentRecord.Nombre. The condition only establishes that some key collided, not which one. Update does no uniqueness check of its own, so a repeated Codigo probably arrives through the same path. I still have to confirm that the table has a unique key covering Codigo, but the present message is an unsupported guess either way.

I want to settle the question by asking the table whether a different bank already holds the name. KeyExistsNombre does not fit, because it looks at Nombre alone: after a failed update the bank's own row is still there, so an unchanged name would count as taken. The lookup therefore has to exclude the record's own Consecutivo. I prefer this to adding duplicate checks to validation, since that would turn the alert into a validation exception for callers. Parsing the database text for a key name is also fragile, because I do not know its exact shape.

Take bank 2 with Nombre "Banco Dos", whose Codigo is changed to "0001", already used by bank 1, "Banco Uno". If the database reports the key text, the user now reads "Ya existe el nombre del banco: Banco Dos", which is false. With the lookup no other row has that name, so the alert becomes "Ya existe el código del banco: 0001". If bank 2 is instead renamed to "Banco Uno", row 1 matches and the message remains "Ya existe el nombre del banco: Banco Uno".

When both values collide I check the name first, so that case keeps its current wording. The exception type stays the same, and alerts without the key text still pass through with their own message. The lookup runs only after a key collision, so successful updates pay nothing. The summary on Update has to describe both outcomes. Tests should pin a code-only collision, a name-only collision and a collision on both, and the code-only case should leave the bank's own name unchanged, because that is what proves its own row is excluded.

@@ -255,8 +255,9 @@
         /// <summary>
         /// Same flow as Insert, but the record keeps its Consecutivo and the timestamp is sent.
         /// Only CyretraAlertException is caught: its message is rethrown in a new alert, and when
-        /// it contains "Ya existe la clave" it is replaced by a message naming the bank's Nombre.
-        /// Update does no uniqueness check of its own, so a duplicate name surfaces here from the
+        /// it contains "Ya existe la clave" it is replaced by a message naming the bank's Nombre
+        /// if another bank already has it, or its Codigo otherwise.
+        /// Update does no uniqueness check of its own, so duplicates surface here from the
         /// database.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Modificar")]
@@ -278,7 +279,11 @@
             catch(CyretraAlertException ex){
                 sErrors = ex.Message;
                 if(LibString.S1IsInS2("Ya existe la clave",ex.Message)){
-                    sErrors = "Ya existe el nombre del banco: "+ CurrentRecord.Nombre;
+                    if (NombrePerteneceAOtroBanco(CurrentRecord)) {
+                        sErrors = "Ya existe el nombre del banco: "+ CurrentRecord.Nombre;
+                    } else {
+                        sErrors = "Ya existe el código del banco: "+ CurrentRecord.Codigo;
+                    }
                 }
                 throw new CyretraAlertException(sErrors);
             }
@@ -413,6 +418,20 @@
             vResult = dbMain.ExistsRecord(base.DbSchema + ".Banco", "Codigo", ParametrosClave("Codigo", entity, false, false));
             dbMain.Dispose();
             return vResult;
+        }
+
+        /// <summary>
+        /// True when a bank with a different Consecutivo already has the record's Nombre.
+        /// </summary>
+        bool NombrePerteneceAOtroBanco(Cyretra.Comun.Ccl.TablasGen.Banco valRecord) {
+            string sql = "SELECT Codigo FROM " + DbSchema + ".Banco WHERE Nombre = @Nombre AND Consecutivo <> @Consecutivo";
+            LibGpParams vParams = new LibGpParams();
+            vParams.AddInString("Nombre", valRecord.Nombre, 40);
+            vParams.AddInInteger("Consecutivo", valRecord.Consecutivo);
+            LibDatabase dbMain = new LibDatabase();
+            List<Cyretra.Comun.Ccl.TablasGen.Banco> vBancos = dbMain.LoadData<Cyretra.Comun.Ccl.TablasGen.Banco>(sql, CmdTimeOut, vParams.Get());
+            dbMain.Dispose();
+            return vBancos != null && vBancos.Count > 0;
         }
 
         bool KeyExistsNombre(string valNombre) {
